CollectUnsupportedBlocks returns every position it touched, repeats included, so a caller cannot tell which blocks really lost their support from those that were re-flooded or merely looked at. Callers should be able to ask for only the structural blocks left with no stability, each once, so that collapse handling can act on the result directly. Calls that don't ask for this must get exactly what they get today.

The method's name promises unsupported blocks, but what comes back is validList as it stands. That list is a record of the work: positions touched while values are cleared and again while surviving neighbours re-flood, with duplicates. For refreshing whatever depends on stability, that is a reasonable answer. For deciding what should fall it is not, because a block that was zeroed and then raised again looks the same in the list as one that stayed at 0.

I want the narrower answer as an optional argument on the same method, defaulting to false. GameWorld loops over CollectUnsupportedBlocks(_blockPos) with a single argument, and that call has to keep compiling and keep receiving the full list, repeats and all. Narrowing the result for everyone would be simpler, but that loop probably relies on seeing raised positions as well as lost ones. The selection has to come after the re-flood loop, since only then are the values final; picking blocks as they are zeroed would report ones that another support rescues a moment later.

A position qualifies when it holds a block with a type above 0, its material is not non-structural, and its stability is 0. Suppose validList holds A twice, B once and C once, where A is structural and ends at 0, B is structural and was re-flooded to 8, and C is empty. Today the caller gets four entries. With the option on it gets one, A. With the option left off it still gets the same four in the same order.

The narrowed result should be built as a finished list, not a deferred query. A caller handling collapse is likely to remove blocks while looping, and a deferred filter would then read the world in its changed state and could drop blocks that had qualified. The starting position needs no special case: if its block is already gone, the type check leaves it out; if a structural block is still there and regains a value, it counts as supported; if it stays at 0, it is reported. A structural block that was touched and already had 0 before the call is reported too, which is right, since the question is what has no support now, not what changed. The comment at the top of the class says both methods return duplicates, so it needs the exception spelled out.

A test should pin down the one-argument call returning the same sequence as before, including repeats. With the option on, it should check that a block cut off from all support appears exactly once, that one re-flooded from another support does not appear, and that empty and non-structural positions are absent. One more case should set blocks to empty while looping over the result and confirm that every qualifying position is still visited.

@@ -5,7 +5,8 @@
  * the given position. It then re-floods values outward from each surviving neighbour that still
  * holds a higher value. RecalculateStability handles a placed block by either raising a whole
  * column to 15 or deriving one value from its neighbours and flooding outward. Both return the
- * positions they touched, duplicates included.
+ * positions they touched, duplicates included, unless CollectUnsupportedBlocks is asked for only
+ * the blocks left without support.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,10 @@
     /// Works in two phases: setStabilities clears values and records candidate supports in
     /// inquireList, then each distinct candidate re-floods its neighbours. A candidate that was
     /// zeroed later in the first phase reads 0 here and is skipped.
-    /// </summary>
-    public IEnumerable<Vector3i> CollectUnsupportedBlocks(Vector3i _chPos)
+    /// By default every touched position is returned. With _onlyUnsupported set, the result holds
+    /// just the structural blocks whose stability is 0 after both phases, each of them once.
+    /// </summary>
+    public IEnumerable<Vector3i> CollectUnsupportedBlocks(Vector3i _chPos, bool _onlyUnsupported = false)
     {
         int x = _chPos.x;
         int y = _chPos.y;
@@ -42,7 +45,30 @@
             }
         }
 
+        if (_onlyUnsupported)
+        {
+            return getUnsupported(validList);
+        }
         return validList;
+    }
+
+    /// <summary>
+    /// Picks the distinct positions that hold a structural block with stability 0. The list is
+    /// filled before returning, so a caller may change blocks while looping over it.
+    /// </summary>
+    private List<Vector3i> getUnsupported(List<Vector3i> par0)
+    {
+        List<Vector3i> ret = new List<Vector3i>();
+        foreach (Vector3i pos in par0.Distinct())
+        {
+            var b = world.GetBlock(pos.x, pos.y, pos.z).type;
+            if (b > 0 && !Block.BlocksById[b].Material.IsNonStructural
+                && world.GetStability(pos.x, pos.y, pos.z) == 0)
+            {
+                ret.Add(pos);
+            }
+        }
+        return ret;
     }
 
     public IEnumerable<Vector3i> RecalculateStability(Vector3i _pos, BlockValue _blockValue)
